When the pet upgrade popup opens for a pet the player does not own, the shot and laser levels are left at whatever text the labels already held, and both upgrade buttons are left as they were. The popup should make it plain that there is nothing to upgrade: a "-" for each level and neither button clickable. Once the pet is owned, real levels and working buttons should be back at the next showing.

On each showing the popup asks FindPetInInventory for the pet at idx and writes the two level labels only when the result is not null. There is no other branch, so for a pet missing from the inventory nothing is written. The labels then hold the text the prefab was laid out with, or levels from an earlier showing of the same popup, and the player cannot tell either from a real level. The buttons beside them are not touched in that code, so they give no hint either.

The lookup already knows the answer, so I want the null case to say something. An upgrade button has two things that depend on ownership, its level text and whether it accepts clicks, and the popup has two such buttons. I put both settings in one small helper that takes the button, its label and the level as a string, with null meaning not owned. That way shot and laser cannot drift apart. Simply blanking the labels would be smaller, but an empty spot looks like a failed load, and the buttons would still invite a press. Refusing to open the popup is worse, because the description and picture are still useful for a pet the player may want to get. A dash also needs no translation, which matters as the description text follows the user's language.

Take a pet with shotLevel 3 and laserLevel 5. Today the labels read "3" and "5", and they read the same afterwards, with both buttons enabled. Now take a pet for which the lookup gives null. Today neither label is assigned, so text such as "3" from an earlier showing would stay. With the new branch both labels read "-" and both buttons have isEnabled set to false.

The enabled state has to be set in both directions. The lookup runs on every showing, so a popup object that is shown again after the pet is acquired must switch its buttons back on, and one helper that always assigns isEnabled covers that. I use isEnabled rather than hiding the buttons because it is the UIButton's own switch and keeps the pet pictures in place; the greyed look probably comes from the disabled colour set in the prefab, which is worth a glance in the editor. The comment about labels keeping their previous text stops being true, so it has to change too.

Management opens this popup for the user's current pet, which is probably always owned, so that path should look the same as before. A popup test opens it for pet 0 and names only the close button, which this work leaves alone. New tests should pin down the dash and the disabled buttons for an unowned pet, the real levels and enabled buttons for an owned one, and the move from the first state to the second on a single popup object.

@@ -71,13 +71,18 @@
 		// The description column is chosen by the user's language postfix.
 		Desc_01.text = (string)BP2Net.Instance.baseData["static_tbl_pet"][idx]["description"+BP2NetUser.Instance.LanguagePostfix];
 
-		// Levels are written only when the pet is owned; otherwise the labels keep their previous
-		// text.
+		// Ownership is looked up on every showing, so a pet acquired since the last one gets its
+		// levels and working buttons. A pet that is not owned has nothing to upgrade.
 		BP2NetUser.Pet pet = BP2NetUser.Instance.FindPetInInventory(idx);
 		if( pet != null )
 		{
-			Shot_Level.text = pet.shotLevel.ToString();
-			Laser_Level.text = pet.laserLevel.ToString();
+			SetUpgradeButton(Btn_Shot, Shot_Level, pet.shotLevel.ToString());
+			SetUpgradeButton(Btn_Laser, Laser_Level, pet.laserLevel.ToString());
+		}
+		else
+		{
+			SetUpgradeButton(Btn_Shot, Shot_Level, null);
+			SetUpgradeButton(Btn_Laser, Laser_Level, null);
 		}
 
 		// Both buttons show the same "L_" + ename sprite. The checks below test only Shot_PetImg
@@ -115,6 +120,23 @@
 		base.onShow();
 	}
 
+	/// <summary>
+	/// Level text shown on both buttons while the pet is not owned.
+	/// </summary>
+	private const string NOT_OWNED_LEVEL = "-";
+
+	/// <summary>
+	/// Writes one button's level label and sets whether the button accepts clicks. A null level
+	/// means the pet is not owned: the label shows NOT_OWNED_LEVEL and the button is disabled.
+	/// </summary>
+	private void SetUpgradeButton(UIButton button, UILabel levelLabel, string level)
+	{
+		bool owned = level != null;
+
+		levelLabel.text = owned ? level : NOT_OWNED_LEVEL;
+		button.isEnabled = owned;
+	}
+
 	protected override void onHide() {
 		base.onHide();
 	}
